The reconnect tests stop at one restart and one call. Nothing checks that the bridge keeps working once it has reconnected: that later calls still answer, that a second or third restart is handled like the first, that a call that surfaced the inactivity text leaves the bridge able to reconnect on the next call, or that a login the new server refuses is refused the same way each time it is tried. A bridge that recovers only once, or is left stuck after a failure, passes today. These cases should be covered.

Every reconnect test today follows the same shape. It starts a stand-in server, gets a bridge logged in as "ana" (or as an empty user), restarts the server once, makes one call and asserts on that one result. The success case calls AS_GetRecords with a params array holding "x" and expects { "x" } back. The failure cases check that ProgramLogin returns 1 with some error text, that Generic throws a COMException ending in the inactivity text, and that EjecutarSQL throws "Login refused: no user" when the repeated login has no user.

That shape only shows how the bridge handles the first drop. It says nothing about what state the bridge is in afterwards, and that is where reconnect logic tends to break. A bridge might reconnect once and then keep a flag or a stale channel that stops the second reconnect from happening. It might log in again but not keep the new session, so the call after the retry fails. It might throw from Generic and leave the channel half replaced, so the next call that should reconnect cannot. None of these would fail a current test, because every test ends right after its first call.

I want four new cases, each tied to one of the existing ones. After the retried AS_GetRecords, further calls on the same bridge without another restart should answer with their own records. Several restarts in a row should each be met with a fresh login and a retried call. After Generic throws the inactivity text, an AS_GetRecords on the same bridge should still reconnect and return its records. After a refused login, the next EjecutarSQL should get the same "Login refused: no user" text again.

Most of these cases call AS_GetRecords, and each call needs the same three locals and a cast: an int for the record count, a null owner, the params array and the cast of the result to object[]. Writing that out four or five more times would bury what each test is about. So I am adding a small static helper next to the Inactivity constant. It takes the bridge and one string value, wraps the value in the params array, makes the same call with "dspA", -1, 0 and "" as the first test does now, and returns the cast result. I am also moving the first test onto it. Its assertion stays the same: { "x" } in, { "x" } expected, with the same comment about the new session answering only after the login is repeated. The helper only calls what the file already calls, in the same way.

I could put this into a shared base class or a fixture, but StandInServer already carries the setup, and the only repeated part is one call. A private static method in this class is the smallest thing that removes the repetition. I am not touching StandInServer, since it lives elsewhere and other test files probably use it.

For the later-calls case, I restart once and then call with "x", "y" and "z". With the current behaviour that the first test pins, the first call reconnects and returns { "x" }. The next two should return { "y" } and { "z" } on the channel the reconnect built. Using three different values matters. The server probably echoes the params back, and distinct values rule out a bridge that replays a cached answer from the retried call.

For the repeated-restart case, I loop three times: restart, then call with "r0", "r1" and "r2" in turn. On the first pass this is exactly the existing test. On the second pass the session the bridge just made is gone again, so the bridge has to notice a second drop and log in a second time. If it only reconnects on the first drop, the call with "r1" throws or returns nothing, and the assertion against { "r1" } fails. Three passes are enough to show the recovery repeats without making the test slow, since each Restart kills and starts a process.

The Generic follow-up copies the existing inactivity test's assertions and then adds GetRecords(bridge, "x"), expecting { "x" }. I keep the EndsWith check so the test still fails at the right place if Generic starts reconnecting on its own. The point is that Generic giving up must not poison the bridge: the next call that does reconnect still has to be able to.

The refused-login follow-up mirrors the existing refused test with a second EjecutarSQL call. Both COMExceptions must carry exactly "Login refused: no user". The case I am guarding against is a second call that finds a new channel with no session behind it and surfaces the inactivity text, or some transport error, instead of trying the login again. Exact equality, which the existing test already uses, is what catches that.

I am leaving the ProgramLogin case alone. It asserts that a broken login is reported as 1 and not reconnected, and I have nothing in this file that says what a second ProgramLogin should do after that. Guessing would pin behaviour nobody has asked for. No existing assertion is loosened. The first test checks the same value through the helper, and the other existing tests are unchanged. The header comment lists the cases the class covers, so I am updating it to mention later calls and restarts on the reconnected bridge, the reconnect after the inactivity text, and the refusal on every try.

One risk remains. If the bridge's retry loops forever on a bad reconnect, these tests would hang instead of failing, as the session-limit test guards against with a 30-second task. The existing reconnect tests already take that risk with a bare call, and the new ones only call the same methods, so I am keeping them in the same direct style rather than wrapping every call in a task.

@@ -1,8 +1,9 @@
 /*
  * Checks how a bridge behaves when its server process is killed and started again, which ends the
  * server session its login belonged to. The cases are a call the bridge repeats after logging in
- * again, a login broken by the dropped transport, a call that surfaces the inactivity text, and a
- * repeated login that the new server refuses.
+ * again, later calls and later restarts on the reconnected bridge, a login broken by the dropped
+ * transport, a call that surfaces the inactivity text and a reconnect after it, and a repeated
+ * login that the new server refuses, every time it is tried.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
         /// </summary>
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Runs AS_GetRecords with a single parameter, which the stand-in server sends back as the
+        /// records.
+        /// </summary>
+        static object[] GetRecords(KNmRcesc bridge, string value)
+        {
+            int l_recs;
+            object l_owner = null;
+            object l_params = new object[] { value };
+            return (object[])bridge.AS_GetRecords("dspA", -1, out l_recs, 0, "", ref l_params, ref l_owner);
+        }
+
         [Fact]
         public void A_dropped_connection_is_reconnected_with_a_new_login_and_the_call_retried()
         {
@@ -28,11 +41,40 @@
                 // Restart kills the process and starts a new one, so the bridge's channel and the
                 // session holding user ana are both gone.
                 server.Restart();
-                int l_recs;
-                object l_owner = null;
-                object l_params = new object[] { "x" };
                 // The new server session answers only after the login is repeated.
-                Assert.Equal(new object[] { "x" }, (object[])bridge.AS_GetRecords("dspA", -1, out l_recs, 0, "", ref l_params, ref l_owner));
+                Assert.Equal(new object[] { "x" }, GetRecords(bridge, "x"));
+            }
+        }
+
+        [Fact]
+        public void The_reconnected_session_serves_later_calls()
+        {
+            using (StandInServer server = new StandInServer())
+            using (KNmRcesc bridge = server.LoggedIn("ana"))
+            {
+                server.Restart();
+                Assert.Equal(new object[] { "x" }, GetRecords(bridge, "x"));
+                // The repeated login holds on the new channel, so the next calls answer with their
+                // own records and not with the one the retry returned.
+                Assert.Equal(new object[] { "y" }, GetRecords(bridge, "y"));
+                Assert.Equal(new object[] { "z" }, GetRecords(bridge, "z"));
+            }
+        }
+
+        [Fact]
+        public void Each_restart_is_reconnected_in_turn()
+        {
+            using (StandInServer server = new StandInServer())
+            using (KNmRcesc bridge = server.LoggedIn("ana"))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    // Every restart ends the session the previous reconnect made, so the bridge
+                    // has to log in again each time and not only after the first drop.
+                    server.Restart();
+                    string l_value = "r" + i;
+                    Assert.Equal(new object[] { l_value }, GetRecords(bridge, l_value));
+                }
             }
         }
 
@@ -87,6 +129,22 @@
         }
 
         [Fact]
+        public void A_call_after_the_inactivity_text_still_reconnects()
+        {
+            using (StandInServer server = new StandInServer())
+            using (KNmRcesc bridge = server.LoggedIn("ana"))
+            {
+                server.Restart();
+                object l_out;
+                COMException ex = Assert.Throws<COMException>(() => bridge.Generic(new object[] { "a" }, out l_out));
+                Assert.EndsWith(Inactivity, ex.Message);
+                // Generic gives up on the broken channel, but it must leave nothing behind that
+                // stops the next call from logging in again and retrying.
+                Assert.Equal(new object[] { "x" }, GetRecords(bridge, "x"));
+            }
+        }
+
+        [Fact]
         public void A_refused_login_on_reconnect_throws_the_server_text()
         {
             using (StandInServer server = new StandInServer())
@@ -99,5 +157,23 @@
                 Assert.Equal("Login refused: no user", ex.Message);
             }
         }
+
+        [Fact]
+        public void A_refused_login_on_reconnect_is_refused_again_on_the_next_call()
+        {
+            using (StandInServer server = new StandInServer())
+            using (KNmRcesc bridge = server.LoggedIn(""))
+            {
+                server.Restart();
+                object l_out;
+                string l_error;
+                COMException first = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out l_out, out l_error));
+                Assert.Equal("Login refused: no user", first.Message);
+                // The refused login leaves the bridge without a session, so the next call tries
+                // the login again and gets the same server text, not the inactivity text.
+                COMException second = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out l_out, out l_error));
+                Assert.Equal("Login refused: no user", second.Message);
+            }
+        }
     }
 }
